The customize preview chooses its render layer only once, when the stage is first created. If no live cat exists at that moment, for example when dressing a carried cat, it stays on layer 0 for the rest of the session. Its camera and lights then pick up Default-layer scenery instead of the cat layer. The preview should move onto the cat layer as soon as a live cat appears.

Today Ensure sets `layer` only while it is still negative, and it takes the value from CatLayer. That method returns 0 both when a cat's skinned mesh really is on layer 0 and when `CatBrain.All` has no usable cat. In the second case the fallback is permanent. Once the stage exists, Ensure returns early, so it never looks again. The camera's culling mask and the stage lights' masks keep `1 << 0` even after cats spawn. Say the first preview opens with no live cat and cats later sit on layer 9. The mask stays 1 for the whole session instead of becoming 512. The preview then sees and lights Default-layer geometry near the stage, not an empty layer of its own.

I want to keep looking until a cat has actually been found, and then stop. CatLayer cannot tell "found on 0" apart from "none found", so I will add a private lookup that reports whether it succeeded. CatLayer will become a thin wrapper over it, still returning 0 when nothing is found, because other code relies on that. A flag records success. While it is unset, Ensure tries again on each call. Show and SetActive probably reach Ensure on every panel draw, and an empty or short cat list is cheap to scan. When the found layer differs from the current one, a small relayer step updates `layer`. If the stage already exists, it also resets the camera mask, every light under the stage (the preview cat's own lights included) and the layer of each transform in a cat that is already built. Simply re-reading the layer at build time would not be enough, because the stage camera and lights are created only once.

Edge cases: a cat that really sits on layer 0 sets the flag and, once `layer` is 0, triggers no relayer, so its behaviour does not change. On the very first call with no cat, `layer` goes from -1 to 0 before the stage is built, so the stage is still created on 0 as before. Once a cat is found, the layer is fixed for the session, as it was before.

A test should check two things. First, a preview shown with no cats later uses the cat layer in its camera mask after a cat appears. Second, CatLayer still returns 0 with no cats.

@@ -25,10 +25,14 @@
 
     static void Ensure()
     {
+        // The layer comes from the first live cat found. Until one turns up it falls back to 0,
+        // and every call looks again so the stage moves onto the cat layer once a cat exists.
+        if (!layerFound)
+        {
+            layerFound = TryCatLayer(out int found);
+            if (found != layer) Relayer(found);
+        }
         if (stage != null) return;
-        // The layer is picked once, from the first live cat found. With no cat around it falls
-        // back to 0 and stays there.
-        if (layer < 0) layer = CatLayer();
 
         Tex = new RenderTexture(512, 640, 24) { name = "PeakCatsPreview", antiAliasing = 4 };
 
@@ -104,15 +108,31 @@
         }
     }
 
-    // the layer a live cat's skinned mesh sits on
-    internal static int CatLayer()
+    // the layer a live cat's skinned mesh sits on, or 0 with no cat around
+    internal static int CatLayer() => TryCatLayer(out int l) ? l : 0;
+
+    static bool layerFound;
+
+    static bool TryCatLayer(out int l)
     {
         foreach (var brain in CatBrain.All)
         {
             var sk = brain != null ? brain.GetComponentInChildren<SkinnedMeshRenderer>(true) : null;
-            if (sk != null) return sk.gameObject.layer;
-        }
-        return 0;
+            if (sk != null) { l = sk.gameObject.layer; return true; }
+        }
+        l = 0;
+        return false;
+    }
+
+    // moves the camera, the stage lights and any built cat onto a new layer
+    static void Relayer(int l)
+    {
+        layer = l;
+        if (stage == null) return;
+        cam.cullingMask = 1 << layer;
+        foreach (var li in stage.GetComponentsInChildren<Light>(true)) li.cullingMask = 1 << layer;
+        if (catRoot == null) return;
+        foreach (var t in catRoot.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
     }
 
     static int sigType = int.MinValue;
